Apps that sync on a trigger, such as a screen opening or the app resuming, can only ask the storage for a full push and pull each time, even when the last sync was moments ago and nothing local is waiting. Callers need to ask for a sync only when one is needed: when local edits are pending, or when the last sync is older than an age they choose. They should be able to see whether a sync is needed and whether one could start now, and learn whether one was run. Existing implementations and callers must keep working unchanged.

The interface already exposes the facts needed to judge whether a sync is worth running. LastSync gives the elapsed time since the last one, HasPendingPushData says whether local edits are waiting, and SyncingPaused says whether syncing is on hold. What is missing is anything that joins them. SynchronizeAsync takes only an optional cancellation token, so a caller has no way to say "only if the data is older than this". Each caller has to write that condition for itself, or skip it and pay for a pull every time.

Writing it by hand is easy to get slightly wrong. LastSync is a TimeSpan that grows, not a timestamp, so the comparison runs the opposite way to what someone expecting a date might write. It is also easy to check the age alone and forget pending edits, which would hold a user's changes back on the device until the age limit passes. I want that rule stated once, beside the members it reads.

I split it into two questions and one action. IsSyncDue answers whether a sync is needed, from HasPendingPushData and LastSync. CanStartSync answers whether one could begin, from IsOfflineOnly, SyncingPaused and SyncInProgress. SynchronizeIfDueAsync asks both and calls SynchronizeAsync only when both say yes. Keeping the questions apart matters for a screen that wants to show that data is stale while syncing is paused, since a single combined flag would hide that.

The main constraint is compatibility. SynchronizableDataStorage implements this interface, GeoMapStorage does too, and ICloudMapStorage extends it. Plain abstract members would break the implementing classes, so all three additions carry a default body built only from members the interface already has. An implementation can still supply its own version later. The cost is that a default member is reached through the interface type, so code holding a variable of the concrete class has to go through the interface. Default bodies also need a runtime that supports them. The file-scoped namespace makes that likely, but the target framework still has to be checked.

I considered adding an age parameter to SynchronizeAsync itself. That would change a signature that implementations already match, and it would blur a method whose meaning today is simply "sync now". Extension methods would avoid touching the interface, but they could not be overridden by a storage that knows a cheaper way to answer. A separate member leaves the existing call exactly as it is and lets the name at the call site say that the sync is conditional.

Take a maximum age of ten minutes, a LastSync of two minutes and no pending edits. Today the only call on offer is SynchronizeAsync, which has no age to consult, so the request goes ahead regardless. With the new method, HasPendingPushData is false and two minutes is not at least ten, so IsSyncDue is false and SynchronizeIfDueAsync returns false without calling SynchronizeAsync. If LastSync is twelve minutes, or stays at two minutes while an edit is pending, IsSyncDue is true and the sync is requested, provided CanStartSync is also true.

The boundaries need a decision. The comparison is inclusive, so an age equal to the limit counts as due and TimeSpan.Zero always means due. TimeSpan.MaxValue in practice means "only for pending edits". A negative age makes no sense, and Timeout.InfiniteTimeSpan is in fact minus one millisecond, so someone passing it to mean "never by age" would silently get "always". I throw ArgumentOutOfRangeException for negative values. The due check runs before the start check, so a bad argument surfaces even on a paused storage. In the async method the exception arrives through the returned task.

Attachments are deliberately left out. They have their own count and are sent through PushAttachments, so if a waiting attachment made a sync due, each trigger could start another sync without that count necessarily going down. I state this on PendingAttachmentPushOperations, because a reader could reasonably assume the opposite.

The returned bool says that a sync was requested and awaited, not that it succeeded. SyncFailed exists for failures, and the storage may find no connection, so the comment has to promise no more than that. The SyncInProgress check is also not atomic with the call after it: two triggers firing together can both pass it. SynchronizeAsync probably copes with overlapping calls already, and I add no locking in the interface. What LastSync reports before any sync has completed is also worth checking in the implementation, since a small value there would delay the first pull.

Tests can use a small fake storage with settable properties and a counter on SynchronizeAsync. They should pin down the fresh case, the stale case, the exact boundary, pending edits on fresh data, and a waiting attachment alone not being due. They should also check that offline-only, paused and already-running storages each return false with no call made, that the token reaches SynchronizeAsync unchanged, and that a negative age throws even while paused.

@@ -8,6 +8,11 @@
 /// Adds cloud sync on top of local storage. Push always runs before pull, so local edits go out
 /// first.
 /// </summary>
+/// <remarks>
+/// Callers that sync on a trigger, such as a screen opening or the app resuming, can use
+/// <see cref="SynchronizeIfDueAsync"/>, which skips the sync while the local data is still
+/// fresh and nothing is waiting to be pushed.
+/// </remarks>
 public interface ISynchronizableDataStorage : IDataStorage, ITemplateStorage
 {
     /// <summary>
@@ -33,6 +38,10 @@
     /// Gets the number of pending attachment push operations that have not yet been synchronized with the cloud server.
     /// If this value is 0, there are no changes.
     /// </summary>
+    /// <remarks>
+    /// Pending attachments do not make a sync due in <see cref="IsSyncDue"/>.
+    /// They are sent with <see cref="PushAttachments"/>.
+    /// </remarks>
     long PendingAttachmentPushOperations { get; }
 
     /// <summary>
@@ -51,9 +60,38 @@
     bool SyncingPaused { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether a sync could be started right now.
+    /// This is false if the storage is offline only, paused, or already synchronizing.
+    /// </summary>
+    /// <remarks>
+    /// This does not check whether there is a connection to the cloud service.
+    /// </remarks>
+    bool CanStartSync => !IsOfflineOnly && !SyncingPaused && !SyncInProgress;
+
+    /// <summary>
     /// Gets the amount of elapsed time since the last sync.
     /// </summary>
     TimeSpan LastSync { get; }
+
+    /// <summary>
+    /// Determines if a sync is needed, either because there are pending push operations
+    /// or because the last sync is at least as old as the given age.
+    /// </summary>
+    /// <remarks>
+    /// This only tells if a sync is needed. Use <see cref="CanStartSync"/> to determine if one can start.
+    /// </remarks>
+    /// <param name="maxAge">The age at which the local data is considered stale. Zero means a sync is always due.</param>
+    /// <returns>True if a sync is needed; otherwise false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxAge"/> is negative.</exception>
+    bool IsSyncDue(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+        }
+
+        return HasPendingPushData || LastSync >= maxAge;
+    }
 
     /// <summary>
     /// Event raised when synchronization completed.
@@ -93,6 +131,26 @@
     Task SynchronizeAsync(CancellationToken? token = null);
 
     /// <summary>
+    /// Synchronizes like <see cref="SynchronizeAsync"/>, but only if a sync is due and can be started.
+    /// </summary>
+    /// <param name="maxAge">The age at which the local data is considered stale. See <see cref="IsSyncDue"/>.</param>
+    /// <param name="token">An optional cancellation token.</param>
+    /// <returns>
+    /// True if a sync was requested; false if it was skipped.
+    /// True does not mean that the sync succeeded.
+    /// </returns>
+    async Task<bool> SynchronizeIfDueAsync(TimeSpan maxAge, CancellationToken? token = null)
+    {
+        if (!IsSyncDue(maxAge) || !CanStartSync)
+        {
+            return false;
+        }
+
+        await SynchronizeAsync(token);
+        return true;
+    }
+
+    /// <summary>
     /// Loads all the items from a single table into local storage that do not exist in local storage.
     /// </summary>
     /// <typeparam name="T">The type of entity to pull.</typeparam>
